With the CISPR16P1 type, SetLISNValue has no flag pattern for port lines P3 and P4, so the eight LISN Data flags keep whatever an earlier setting left. Give that combination a defined result: no port line selected, and the high-pass filter choice still honoured.

SetLISNValue enables all eight flags first, and the present comment there admits that some cases then write no value. CISPR16P1 with P3 or P4 is one of them: its chain has conditions for P1 and P2, each with and without the filter, and ends without a final branch. The flags are therefore enabled but hold old values, and the result depends on history instead of on the arguments. The filter argument has no effect there either.

Suppose the flags stand at true, true, false, true, false, false, false, false and the call asks for CISPR16P1, P3 and no filter. Today they stay exactly so, with flag 2 still cleared. With the new branch they become true, true, true, true, true, false, false, false. The same call with the filter on gives the same pattern except that flag 4 is false.

I considered treating P3 and P4 as P1, but that would silently select a line nobody asked for. Throwing is also wrong, because a measurement registers this dep info with its dependency resolver, and a passing mix of type and port line should probably not break an adjustment. Leaving flags 0 to 3 all true matches how the default branch starts, and writing flag 4 as the negated filter mode covers both filter states in one branch. A plain final else also catches any port line beyond P4, should the enum have one.

The comment above the enabling lines has to change, since the no-value case now remains only for AUX or ON with a port line or earth setting outside their table. I leave that case alone. A test should seed the flags with a different pattern, call with P3 and P4 in both filter states, and check all eight values, so that a leftover flag cannot pass. It should also pin P1 and P2, which must not reach the new branch. Whether anything relies on the leftover values still has to be checked, though that seems unlikely.

@@ -130,8 +130,8 @@
             IBooleanParameter LisnData5 = data.SafeGet<IBooleanParameter>("LISN Data 5");
             IBooleanParameter LisnData6 = data.SafeGet<IBooleanParameter>("LISN Data 6");
             IBooleanParameter LisnData7 = data.SafeGet<IBooleanParameter>("LISN Data 7");
-            // Every flag is enabled before any write, including the cases below that write no
-            // value.
+            // Every flag is enabled before any write. Only AUX or ON with a port line or earth
+            // setting outside their table writes no value afterwards.
             LisnData0.Enabled = true;
             LisnData1.Enabled = true;
             LisnData2.Enabled = true;
@@ -281,6 +281,19 @@
                     LisnData2.Value = true;
                     LisnData3.Value = true;
                     LisnData4.Value = true;
+                    LisnData5.Value = false;
+                    LisnData6.Value = false;
+                    LisnData7.Value = false;
+                }
+                // P1 and P2 are covered above. Any other port line, such as P3 or P4, is not
+                // usable with CISPR16P1: no port line is selected, flag 4 still follows the HPF.
+                else
+                {
+                    LisnData0.Value = true;
+                    LisnData1.Value = true;
+                    LisnData2.Value = true;
+                    LisnData3.Value = true;
+                    LisnData4.Value = !highPassFilterMode;
                     LisnData5.Value = false;
                     LisnData6.Value = false;
                     LisnData7.Value = false;
